When a tower tier grants more rewards than its row has drop slots, the extra ones are left out and nothing tells the player. The row should show on its last slot, as a suffix like "(+2)", how many further rewards exist. Rows whose rewards all fit must look the same as today.

The slot loop in SetOneItem runs over chengjiu.nameLabels.Length and only asks whether i is below info.names.Count. That covers a tier with fewer awards than slots, because the spare slots are hidden. In the opposite case the loop simply ends after the last label, so any awards past it never reach the screen and the row looks complete. Whether current tower data already has such a tier I can't say from this code, but the loop does nothing to signal it.

Creating more slots at runtime would mean cloning labels, textures and drop objects and laying them out again, which is much more than a reward list needs. Summarising the remainder in the last visible slot uses only what the row already has. I move the label text into a small private method, GetDropText, which takes the award info, the slot and the slot count. It builds the same name, "*" and count string as now, and appends the remainder only when the slot is the last one and names.Count exceeds the slot count.

Take a row with four labels and six awards, the fourth being Gold with a count of 100. Today the fourth label reads "Gold*100" and awards five and six vanish. With the change it reads "Gold*100 (+2)", while the first three labels keep their text. With exactly four awards the difference is zero and the label stays "Gold*100". With two awards the difference is negative and the last slot is hidden anyway, so the suffix can't appear.

The text is assigned each time a row is filled, so a reused row doesn't keep an old suffix. The suffix makes the last label slightly longer, so its width in the row layout still has to be checked. A test should pin down the three cases of fewer, equal and more awards than slots, plus a row with a single slot, where the first slot is also the last and has to carry the suffix.

@@ -38,6 +38,21 @@
         base.DoUpdate();
     }
 
+    // Text for one drop slot. The last slot also shows how many awards have no slot of their own,
+    // so a row never leaves out rewards without saying so.
+    string GetDropText(TowerAwardInfoCtrl info, int slot, int slotCount)
+    {
+        string text = info.names[slot] + "*" + info.counts[slot];
+
+        int hiddenCount = info.names.Count - slotCount;
+        if (slot == slotCount - 1 && hiddenCount > 0)
+        {
+            text += " (+" + hiddenCount + ")";
+        }
+
+        return text;
+    }
+
     #endregion
 
     public override void SetOneItem(DynamicListItemBase itemObj, object dataCtrl, int index)
@@ -58,6 +73,7 @@
 
         // Slots beyond info.names.Count are hidden. dropObjs and dropIconTexs need at least as
         // many entries as nameLabels, and counts and iconTexs are read at the same index as names.
+        // Awards beyond the last slot are only counted, in that slot's text.
         for (int i = 0; i < chengjiu.nameLabels.Length; i++)
         {
             if (i < info.names.Count)
@@ -65,7 +81,7 @@
                 chengjiu.dropObjs[i].SetActive(true);
                 chengjiu.nameLabels[i].gameObject.SetActive(true);
                 chengjiu.dropIconTexs[i].gameObject.SetActive(true);
-                chengjiu.nameLabels[i].text = info.names[i] + "*" + info.counts[i];
+                chengjiu.nameLabels[i].text = GetDropText(info, i, chengjiu.nameLabels.Length);
                 chengjiu.dropIconTexs[i].mainTexture = info.iconTexs[i];
             }
             else
